The message list can filter on unread messages, but its view model gives the page no way to mark anything as read. Clearing a backlog therefore can't be done from the list.

Let the page offer two actions: mark a single message as read, and mark every unread message currently shown as read. Ask for confirmation when more than one message is affected, and warn when offline. The page also needs the number of unread messages shown. Messages that are already read must stay untouched, and the list must reflect the result immediately. A pull-to-refresh during marking should be skipped.

The class already has half of this feature. There is a `markAsReadCommand` field of type `DelegateCommand<NotificationMessage>`, but no property goes with it: the next thing in the class is the toggle for the advanced filter. There is also a `MarkAsRead` method that takes a message and returns `Task<bool>`, but it is private. A page can bind to neither, so the list has no route to marking a message as read.

The single action is therefore mostly a matter of giving the existing field its property. `MarkAsReadCommand` follows the same lazy pattern as the neighbouring commands and is disabled while `Busy` is true. I also disable it while `IsViewPopupOpen` is true, because marking ends in a filter pass, and choices made in an open filter popup should not take effect just because a message was marked. `ObservesProperty` on both properties keeps the enabled state current.

The second action covers a backlog. I want it to act on `FilteredNotificationMessages`, the messages the user is looking at, and not on everything loaded. If a search leaves 3 unread messages on screen, marking messages the search hides would be a surprise, and a read receipt is probably not something the user can take back. It follows that messages on pages not fetched yet are left alone too.

Both actions can share one routine, `MarkMessagesAsRead`, which takes a sequence and keeps only the entries that are not null and whose `HasSeen` is false. The single command passes an array of one, and the bulk command passes the shown collection. Doing the selection there matters because the offline branch at the top of `MarkAsRead` sets `obj.HasSeen` to false. A message that was already read would be turned back to unread by that line if it ever got that far.

Take a message with `HasSeen` true, tapped while offline. Handed straight to `MarkAsRead`, it would come out with `HasSeen` false. Through the new routine the selection is empty, the method returns at once, and no alert appears. An unread message in the same situation produces the usual no-connection alert and stays unread. I leave the offline branch as it is and extend its comment to say that callers pass only unread messages.

The connection check comes before the confirmation, so nobody agrees to something and is then told it can't happen. The confirmation depends on the count and needs no separate flag: it appears only when more than one message would be marked. With 4 messages shown, of which 3 are unread, the prompt reads "Mark 3 messages as read?". With just 1 unread, the bulk action behaves exactly like the single one and asks nothing, which also avoids awkward singular wording.

Receipts go out one after another through `MarkAsRead`, since that method handles one message per call. I considered starting them all together with `Task.WhenAll`, but a lost connection would then make every call fail at about the same time, perhaps with one error popup each. In sequence I can stop at the first false result. If the second of 3 receipts fails, the first message is read, the other two remain unread, and the action can be tried again for those two.

While the receipts are going out, the routine sets `Busy` itself and clears it in a `finally`. As the inner call appears to be written to leave `Busy` alone, the outer routine is the right owner, and holding it for the whole run stops the commands flickering between messages. Whether the base class invocation runs normally when `Busy` is already true still has to be checked. I believe it does, given that it has an option for leaving the flag alone.

Pull-to-refresh needs its own answer. `Refresh` starts loading page 1 without looking at any state of this class. A reload in the middle of a run would replace the message objects being marked, and the new ones could carry the server's older read state. A small private flag, `isMarkingAsRead`, lets `Refresh` set `IsRefreshing` to false and return false. I don't test `Busy` there, because the base class may well set it before calling `Refresh`, and then every refresh would be skipped.

The reverse order leaves a small window: marking can start while a refresh is already under way. The receipts still reach the server, but the list may show a message as unread until the next load. I accept that, because closing it would mean relying on more of the base class's refresh state than this feature warrants.

After the run I call `FilterNotificationMessages` once. With the unread toggle on, marked messages should drop out of the list, and a filter pass does that. With it off, the pass still builds a fresh collection, so the rows are drawn again even if `HasSeen` doesn't raise a change notification by itself. The cost is possibly losing the scroll position. The call sits after the `try` block, so it also runs when an exception interrupts the run and the messages marked so far are displayed correctly. The offline and cancelled cases return earlier and leave the list alone.

The filter pass is also the natural place for `UnreadCount`, right beside the line that works out `IsNoMessageVisible` from the same collection. It counts the shown messages with `HasSeen` false and is 0 when there is no collection. For a shown list of 5 messages with 2 unread it gives 2; after a successful bulk run it gives 0, and `MarkAllAsReadCommand`, which requires a count above 0, turns itself off. The setter is private because nothing outside should assign it.

For the rest of the program this is purely an addition. I add no constructor dependency, so the navigation registration that pairs `MobileAppMessagePage` with this view model is unaffected. The page's markup still has to bind the two commands and, if wanted, the count; until then users see no difference. The new prompt is plain English, like the offline alert, because a new language key would have to exist in the translation data first.

Tests should pin down the selection and the stopping rule with a fake notification service and dialog. Marking one unread message sends one receipt and shows no prompt. Marking a read one sends nothing and leaves it read. A bulk run over a filtered list sends receipts only for the unread messages in it, and declining the prompt sends none. A failure on the second of three leaves `UnreadCount` at 2. With the unread toggle on, a marked message is gone from `FilteredNotificationMessages` afterwards, and a refresh attempted during a run returns false without requesting a page.

@@ -6,7 +6,8 @@
  * some are applied, loads categories and then page 1, and LoadMoreCommand appends later pages.
  * Each command is disabled while Busy is true and is re-checked when Busy changes. Tapping a
  * message opens the detail page, while ActionCommand routes by the JSON held in the message's
- * Data.
+ * Data. MarkAsReadCommand marks one message as read and MarkAllAsReadCommand marks every unread
+ * message that the list shows. Both end in a filter pass, so the list and UnreadCount follow.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -42,6 +43,12 @@
         private bool _inAppMessageHtmlLabelVisibility;
 
         /// <summary>
+        /// True while read receipts are being sent. Refresh checks it, so the messages being marked
+        /// are not replaced halfway through.
+        /// </summary>
+        private bool isMarkingAsRead;
+
+        /// <summary>
         /// Every message loaded so far, across all fetched pages. Page 1 replaces it and later
         /// pages append to it; filtering reads from it and never changes it.
         /// </summary>
@@ -160,6 +167,27 @@
         }
 
         DelegateCommand<NotificationMessage> markAsReadCommand;
+        /// <summary>
+        /// Marks one message as read without opening it. It is also disabled while the filter popup
+        /// is open, because marking refilters and would apply choices still being made there.
+        /// </summary>
+        public DelegateCommand<NotificationMessage> MarkAsReadCommand =>
+            markAsReadCommand ?? (markAsReadCommand = new DelegateCommand<NotificationMessage>(async (NotificationMessage obj) =>
+            await MarkMessagesAsRead(new[] { obj }), (NotificationMessage obj) => !Busy && !IsViewPopupOpen)
+            .ObservesProperty<bool>(() => Busy)
+            .ObservesProperty<bool>(() => IsViewPopupOpen));
+
+        DelegateCommand _markAllAsReadCommand;
+        /// <summary>
+        /// Marks every unread message that the list shows as read. Messages hidden by a filter and
+        /// pages that are not loaded yet are left alone.
+        /// </summary>
+        public DelegateCommand MarkAllAsReadCommand =>
+            _markAllAsReadCommand ?? (_markAllAsReadCommand = new DelegateCommand(async () =>
+            await MarkMessagesAsRead(FilteredNotificationMessages), () => !Busy && !IsViewPopupOpen && UnreadCount > 0)
+            .ObservesProperty<bool>(() => Busy)
+            .ObservesProperty<bool>(() => IsViewPopupOpen)
+            .ObservesProperty<int>(() => UnreadCount));
 
         DelegateCommand _toggleAdvanceFilterCommand;
         public DelegateCommand ToggleAdvanceFilterCommand =>
@@ -187,6 +215,17 @@
         public int CurrentPage { get; private set; }
         public int TotalPages { get; private set; }
         public int TotalItems { get; private set; }
+
+        private int unreadCount;
+        /// <summary>
+        /// Number of unread messages in FilteredNotificationMessages, recomputed on each filter
+        /// pass. It counts what the list shows, not everything on the server.
+        /// </summary>
+        public int UnreadCount
+        {
+            get => unreadCount;
+            private set => SetProperty(ref unreadCount, value);
+        }
 
         DelegateCommand _closeViewMorePopCommand;
         public DelegateCommand CloseViewMorePopCommand =>
@@ -260,6 +299,14 @@
 
         protected override async Task<bool> Refresh()
         {
+            // A reload now would replace the messages that are being marked as read, so the
+            // refresh is skipped until the receipts are sent.
+            if (isMarkingAsRead)
+            {
+                IsRefreshing = false;
+                return false;
+            }
+
             // Pull-to-refresh reloads page 1 with leavebusyalone set. GetNotifications catches its
             // own exceptions, so IsRefreshing is cleared whether the load succeeded or not.
             IsRefreshing = true;
@@ -492,9 +539,70 @@
 
         }
 
+        /// <summary>
+        /// Sends a read receipt for each unread message in the given sequence, one after another,
+        /// and then refilters the list. Messages that are already read are skipped.
+        /// </summary>
+        private async Task MarkMessagesAsRead(IEnumerable<NotificationMessage> messages)
+        {
+            // ToList takes a copy, so the shown collection can be replaced while receipts are sent.
+            var unreadMessages = messages.Where(x => x != null && !x.HasSeen).ToList();
+            if (!unreadMessages.Any())
+                return;
+
+            try
+            {
+                // The connection is checked first, so the user is not asked to confirm something
+                // that cannot be done.
+                if (!IsDataConnectionEnabled())
+                {
+                    IsPopUpDisplayed = true;
+                    await _dialogService.DisplayAlertAsync(SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
+                    IsPopUpDisplayed = false;
+                    return;
+                }
+
+                // A single message is marked without asking.
+                if (unreadMessages.Count > 1)
+                {
+                    IsPopUpDisplayed = true;
+                    var confirmed = await _dialogService.DisplayAlertAsync(SeafarerResources.Information, string.Format("Mark {0} messages as read?", unreadMessages.Count), "OK", "Cancel");
+                    IsPopUpDisplayed = false;
+                    if (!confirmed)
+                        return;
+                }
+
+                isMarkingAsRead = true;
+                Busy = true;
+                foreach (var message in unreadMessages)
+                {
+                    // The first failure ends the run. The remaining messages stay unread and can
+                    // be marked again later.
+                    if (!await MarkAsRead(message))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+            finally
+            {
+                isMarkingAsRead = false;
+                Busy = false;
+            }
+
+            // Runs after a partial or failed run too, so the messages that were marked leave the
+            // unread filter and UnreadCount is correct.
+            FilterNotificationMessages();
+        }
+
         private async Task<bool> MarkAsRead(NotificationMessage obj)
         {
-            // When offline, nothing is sent and the item is marked unseen.
+            // When offline, nothing is sent and the item is marked unseen. MarkMessagesAsRead
+            // passes only unread messages, so this never undoes an earlier read.
             if (!IsDataConnectionEnabled())
             {
                 obj.HasSeen = false;
@@ -573,6 +681,8 @@
             // When nothing is loaded, the previous filtered collection and IsFilterApplied stay as
             // they were, and the empty state follows that collection.
             IsNoMessageVisible = (FilteredNotificationMessages == null) || !(FilteredNotificationMessages.Any());
+            // The unread count follows the same collection as the empty state.
+            UnreadCount = FilteredNotificationMessages?.Count(x => !x.HasSeen) ?? 0;
 
             if (closeAdvanceFilter)
                 CloseAdvanceFilter();
